Anyone who listens to an inventory's item count changes gets a wrong picture after the inventory is scaled. Types that round down to nothing are announced, but types that merely grow or shrink change silently, so a listener that tracks amounts keeps the old figure.

Multiply should announce each amount it really changes through onItemCountChanged, with the signed difference, like other changes. A type whose amount rounds back to the same value should stay quiet. If a listener drops or replaces an entry while scaling is under way, that entry should be left alone and not announced. The resulting amounts otherwise stay as they are.

The event onItemCountChanged is the way an inventory tells others that its amounts moved, and the comment at the top of the class says it carries the signed change, not the new total. Changes through AddItem and RemoveItem raise it. Multiply is the exception, and only by half: when the rounded amount is zero or lower it calls RemoveItem, which reports the loss, but otherwise it calls item.SetAmount(mult) and says nothing. The comment on Multiply even admits that this class does not report that path.

That half-silence is worse than a plain omission, because one call can report some types and not others. MissionObjectiveHaveItems subscribes to this event on the player's inventory, so at least one consumer depends on it; its handler probably works from the changes it is given. CraftingManager calls Multiply on a set of costs, which probably has no listeners, and that would explain why the gap causes no trouble there. Nothing in Multiply limits it to such private inventories, though.

Take an inventory holding 3 of one type, scaled by 2.0. The product is 6, the default rounding keeps 6, and today SetAmount(6) runs without any event, so a listener that adds up changes still believes in 3. Under the new code the amount also becomes 6, and the event fires with 3. Holding 4 at scalar 0.5 ends at 2 either way; today that is silent, and afterwards the listener receives -2. Holding 3 at 0.1 gives 0.3, rounds to 0 and goes through RemoveItem as before.

The obvious alternative is to call SetItemCount with the scaled amount and let it pick AddItem or RemoveItem. I decide against it. AddItem, RemoveItem and SetItemCount are virtual, so a subclass may attach its own rules to them, and scaling up would start to obey rules that it bypasses today; whether any subclass does so still has to be checked. Keeping the direct SetAmount and adding the report beside it leaves the resulting amounts alone and changes only what is announced. The work sits in a small private method, SetHeldAmount, so that writing and reporting cannot drift apart again.

SetHeldAmount reads the amount before the write and again after it, and reports the difference between the two. I prefer that to subtracting from the requested number, because the event should describe what the entry holds now, whatever SetAmount does with its argument. If the difference is zero nothing is raised: holding 1 at scalar 1.2 rounds back to 1, and a change of 0 would only make listeners do pointless work.

Raising more events inside the loop makes one existing hazard more likely. The loop runs over a copy made by ToArray, so a listener that reacts to one type by removing another leaves a stale ItemInstance later in the copy. Today writing to that stale object is harmless, but with reporting it would announce a change for something no longer held. Worse, if the listener has put a fresh entry in its place, the removal branch would take the stale amount out of the new one. So each pass first compares GetItem for the type with the item in hand by reference, and skips it when they differ. An entry that a listener creates during scaling is therefore not scaled.

A listener that throws now interrupts the scaling at a surviving type, too, which is already possible where a type is removed. I accept that, since guarding listeners here alone would make Multiply behave unlike the other paths. The comments need to follow as well: the class header and the Multiply summary both describe the silent behaviour, and the event itself deserves a short statement of its contract.

Tests should pin down the 3 to 6 case with a single event of 3, a shrinking case with a negative change, and a scalar of 1 with no event at all. One mixed case is worth having, where one type rounds away and another survives, so that the reported changes add up to the real ones. The last should use a listener that removes a second type when it hears about the first, and check that the second is not announced as scaled afterwards.

@@ -4,8 +4,9 @@
  * Construction caches every record already in the state. Most changes go through AddItem and
  * RemoveItem, which SetItemCount, AddInventory, RemoveInventory, Clear and VerifyOnlyGlobals all
  * call, and each such change raises onItemCountChanged with the signed change rather than the new
- * total. Multiply instead sets amounts directly, and EmptyInventoryClass overrides both paths to
- * log and change nothing.
+ * total. Multiply writes a scaled amount that stays above zero straight into the held entry and
+ * raises the same event with the difference. EmptyInventoryClass overrides AddItem and RemoveItem
+ * to log and change nothing.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
     public bool IsEmpty => items.Count == 0;
     public int TypesCount => items.Count;
     
+    /// <summary>
+    /// Raised after a held amount has changed, with the signed change rather than the new total:
+    /// going from 3 to 6 gives 3, losing the last 4 gives -4.
+    /// </summary>
     public event Action<ItemType, int> onItemCountChanged;
 
     public Inventory()
@@ -277,7 +282,8 @@
     /// <summary>
     /// Scales every amount, rounding with Mathf.RoundToInt unless another function is given: 3
     /// items at scalar 0.1 give 0.3, rounded to 0, so that type is removed, while 3 at 2.0 becomes
-    /// 6 through SetAmount, which this class does not report through onItemCountChanged.
+    /// 6 and raises onItemCountChanged with 3. An amount that rounds back to itself raises nothing,
+    /// and an entry that a listener drops or replaces during the scaling is skipped.
     /// </summary>
     public void Multiply(float scalar, Func<float, int> rounding = null)
     {
@@ -286,6 +292,13 @@
         // ToArray copies the values first because removals change the dictionary.
         foreach (var item in items.Values.ToArray())
         {
+            // A listener told about an earlier entry may have dropped or replaced this one, and
+            // the copied values would still contain the old instance.
+            if (!ReferenceEquals(GetItem(item.ItemType), item))
+            {
+                continue;
+            }
+
             var mult = rounding(item.Amount * scalar);
             if (mult <= 0)
             {
@@ -293,7 +306,7 @@
             }
             else
             {
-                item.SetAmount(mult);
+                SetHeldAmount(item, mult);
             }
         }
     }
@@ -316,6 +329,23 @@
     {
         state.items.Remove(itemType.Id);
         items.Remove(itemType);
+    }
+
+    /// <summary>
+    /// Writes a new amount into a held entry and reports the signed difference; an amount that
+    /// stays the same raises nothing.
+    /// </summary>
+    private void SetHeldAmount(ItemInstance item, int amount)
+    {
+        var previousAmount = item.Amount;
+        item.SetAmount(amount);
+
+        // Read back from the item so the event always matches what is held now.
+        var change = item.Amount - previousAmount;
+        if (change != 0)
+        {
+            onItemCountChanged?.Invoke(item.ItemType, change);
+        }
     }
 
     public override IEnumerator<IReadOnlyItemInstance> GetEnumerator()
